Enum values read from request headers are accepted too loosely. A numeric header such as "7" turns into an enum value even when no member declares it. For an enum that is not a flags enum, a comma list like "Debug, Info" is quietly OR-ed into a value that no member has. Those values then flow into the provider as if they were valid.

Enum headers should accept only declared member names, still ignoring case and surrounding spaces. Comma lists should be accepted only for flags enums. Providers that read SOAP headers also need the same strict enum read, so they do not have to parse the raw string by hand.

Today GetEnumFromHttpHeader gets the header text through TryGetHttpHeader and hands it straight to Enum.TryParse with ignoreCase set to true. Its own doc comment admits the consequence. Enum.TryParse accepts numeric text, so "7" produces (TEnum)7 whether or not any member carries that value. Enum.TryParse also accepts comma-separated names for any enum and OR-combines them. For an enum that is not meant to be combined, a header of "Debug, Info" yields a value that is neither Debug nor Info, and the method returns it as a success. The FormatException at the bottom, which says the value is "not a valid" TEnum, is only reached when the message is null, the header is missing or parsing fails outright, and these cases never fail.

The root cause is that the method treats "Enum.TryParse returned true" as "the header named a member". The two are not the same. Headers come from clients, and the whole point of reading them into an enum is to narrow them to a known set of choices. A value outside that set defeats the purpose. It will most likely fall through switch statements in the derived providers to whatever default branch exists, which is worse than a clear FormatException at the boundary.

The second gap is on the SOAP side. The file comment says the helpers read typed values from both HTTP and SOAP headers, but only the HTTP side has a typed reader. GetHeaderValue returns the raw string or null. The network-mode provider already parses its own values from it, for example DateTime.TryParse over the "ClientTime" header. Any SOAP header that carries an enum would have to repeat the same loose Enum.TryParse pattern by hand. I want one strict enum reader that both header sources share, so the acceptance rules cannot drift apart.

So the plan is a private parser, TryParseDefinedEnum, that both GetEnumFromHttpHeader and a new GetEnumFromHeader call. It rejects null or blank text first. It then decides whether the enum carries FlagsAttribute. For a flags enum it splits the text on commas and checks each trimmed piece. Otherwise it checks the whole trimmed text as one name. Each piece must match a name from Enum.GetNames with a case-insensitive ordinal comparison. Only when every piece matches does it call Enum.TryParse to build the value. That leaves the final conversion, including OR-combining flags, to the framework, and the name check acts purely as a gate.

I considered calling Enum.IsDefined on the parsed result instead. It is the obvious one-liner, but it is wrong for flags enums. A legitimate combination such as Read|Write is not itself a defined value, so IsDefined would reject it. It also still lets "7" through whenever some member happens to equal 7, and that is exactly the numeric path I want closed. Checking names before parsing closes the numeric path completely, because a C# member name cannot be numeric text. It also handles flags combinations naturally.

Case handling stays as it is. Enum.TryParse with ignoreCase compares names ordinally without case, and the gate uses StringComparison.OrdinalIgnoreCase, so the two agree on what counts as a match. Surrounding white space also keeps working. Enum.TryParse already trims, and the gate trims each piece before looking it up, so a header of " debug " is accepted before and after. An empty or all-blank value is rejected by the gate, and Enum.TryParse rejects it today as well, so that case still ends in the same FormatException.

For the HTTP reader I keep the structure exactly: the null-message short-circuit, the TryGetHttpHeader call, the local that stays null when the header is missing, and the FormatException text. Only the parse call changes. Callers that pass a proper member name get the same value as today, and every failure path still throws the same exception with the same message. The existing comment about the missing header showing as '' remains accurate.

The new GetEnumFromHeader follows the same shape for SOAP headers. It uses GetHeaderValue for the lookup, so the namespace that has to match the client's stays defined in one place. Because GetHeaderValue dereferences message.Headers, the new method checks for a null message itself and falls through to the throw, mirroring the HTTP variant rather than surfacing a NullReferenceException. Its message says "Soap Header" instead of "Http Header", so a caller can tell which source failed. GetHeaderValue itself is untouched, so the "CompanyFile", "SessionToken" and "ClientTime" reads in the network-mode provider, and the generic header read in the cloud provider, behave exactly as before.

Take an enum with members Debug = 0 and Info = 1 and no Flags attribute. Today a header value of "7" returns (TEnum)7. With the gate, "7" matches no declared name, so the method throws FormatException with "The value of the … Http Header, '7', is not found or not a valid …". Today "Debug, Info" returns the OR of 0 and 1, which is numerically Info but arrived from a list the enum was never meant to accept. With the gate the whole string is looked up as a single name, nothing matches, and the call throws. "info" returns Info both before and after.

Now take a flags enum with Read = 1 and Write = 2. "Read, Write" returns 3 today and still returns 3: both trimmed pieces match, and Enum.TryParse combines them. "Read, 4" is already rejected today, because each piece of a comma list must be a member name. With the gate, "4" is not a name, so it still throws. "Read," has an empty trailing piece, which the gate rejects on its zero length.

One behaviour I am deliberately not changing is what happens when TEnum is a struct but not an enum. The constraint only says struct. Enum.TryParse already throws ArgumentException for such a type, and Enum.GetNames does too, so a misuse still fails loudly with an argument error rather than being disguised as a bad header. I am not adding a separate IsEnum check that would turn it into a FormatException.

The documentation needs to follow the code. The file header currently promises "typed values" from both header kinds. It should say that enum values are read by declared member name from either source, and that raw SOAP text is still available. The summary on GetEnumFromHttpHeader currently describes the numeric "7" behaviour, which becomes false, so it must describe the new rule instead. The GetHeaderValue summary gains a note that it is also the lookup behind the typed SOAP enum read and that the typed read tolerates a null message while this one does not.

Tests should pin down several things. A numeric value that matches a member, and one that matches none, must both throw. A comma list for a non-flags enum must throw, while the same shape for a flags enum returns the combined value. Mixed case and padded names must still succeed. A missing header must still produce the '' message on the HTTP side. The SOAP reader needs the same cases, plus a null message and an absent header, both of which must end in FormatException with the "Soap Header" wording.

@@ -3,8 +3,8 @@
  * constructor resolves IHuxleyServicesConfiguration from IoC once and turns it into a
  * HuxleyConfigurationSettings kept in ConfigSettings. Compared with ServerInstanceProvider, it
  * passes IDAM, InvoiceFinance, PurplePay, FlareOnboarding and StpDataValidation settings and fixes
- * SQL Express to disallowed. Two static helpers read typed values from the HTTP headers and SOAP
- * headers of a message.
+ * SQL Express to disallowed. Static helpers read enum values from the HTTP headers or the SOAP
+ * headers of a message, accepting only declared member names, and read raw SOAP header text.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.Cloud.Configuration;
@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Reads a header through TryGetHttpHeader and parses it into TEnum ignoring case, so
-        /// "debug" matches a member named Debug. Enum.TryParse also accepts numeric text, so "7"
-        /// yields (TEnum)7 even when no member has that value.
+        /// "debug" matches a member named Debug. Only declared member names are accepted: numeric
+        /// text such as "7" is refused, and a comma separated list is accepted only when TEnum is
+        /// marked with FlagsAttribute.
         /// </summary>
         protected static TEnum GetEnumFromHttpHeader<TEnum>(Message message, string headerName)
             where TEnum : struct
@@ -127,7 +128,7 @@
             // A null message short-circuits straight to the throw below.
             if (message != null && message.TryGetHttpHeader(headerName, out enumStringValue))
             {
-                if (Enum.TryParse(enumStringValue, true, out TEnum enumCheck))
+                if (TryParseDefinedEnum(enumStringValue, out TEnum enumCheck))
                 {
                     return enumCheck;
                 }
@@ -139,8 +140,27 @@
         }
 
         /// <summary>
+        /// SOAP header counterpart of GetEnumFromHttpHeader, with the same member-name rules. A null
+        /// message or an absent header ends in the FormatException, not a NullReferenceException.
+        /// </summary>
+        protected static TEnum GetEnumFromHeader<TEnum>(Message message, string headerName)
+            where TEnum : struct
+        {
+            string enumStringValue = message != null ? GetHeaderValue(message, headerName) : null;
+
+            if (enumStringValue != null && TryParseDefinedEnum(enumStringValue, out TEnum enumCheck))
+            {
+                return enumCheck;
+            }
+
+            // As with the Http variant, a missing header interpolates as empty text and shows ''.
+            throw new FormatException($"The value of the {headerName} Soap Header, '{enumStringValue}', is not found or not a valid {typeof(TEnum)}.");
+        }
+
+        /// <summary>
         /// Same SOAP header lookup as ServerInstanceProvider.GetHeaderValue. It returns null when
-        /// the header is absent, and the message must not be null.
+        /// the header is absent, and the message must not be null. GetEnumFromHeader builds on it
+        /// and checks for a null message itself.
         /// </summary>
         protected static string GetHeaderValue(Message message, string headerName)
         {
@@ -150,5 +170,55 @@
 
             return idx < 0 ? null : message.Headers.GetHeader<string>(idx);
         }
+
+        /// <summary>
+        /// Parses text into TEnum only when it names declared members, ignoring case and
+        /// surrounding white space. Numeric text is refused even when it equals a member's value.
+        /// For an enum marked with FlagsAttribute, a comma separated list of member names is
+        /// accepted and combined; for any other enum the whole text must be a single name.
+        /// </summary>
+        private static bool TryParseDefinedEnum<TEnum>(string value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Type enumType = typeof(TEnum);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = isFlags ? value.Split(',') : new[] { value };
+
+            foreach (string part in parts)
+            {
+                if (!IsDeclaredEnumName(enumType, part.Trim()))
+                {
+                    return false;
+                }
+            }
+
+            // Every piece is a declared name, so Enum.TryParse only converts and combines here.
+            return Enum.TryParse(value, true, out result);
+        }
+
+        private static bool IsDeclaredEnumName(Type enumType, string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string declaredName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(declaredName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
